The dialog button row is uneven. OK and Apply can be shown, hidden, enabled or disabled. Cancel and Help can only be shown or hidden, so a window cannot grey out Cancel while work is running or disable Help when no help exists. None of the four buttons can carry a command parameter either, so a window that shares one command across buttons or dialogs has no way to tell the calls apart. Every button should offer the same settings: visible, enabled, command and command parameter. Windows that set none of the new settings must behave exactly as they do now.

The control is a `UserControl` subclass that exists only to declare dependency properties for a row of four dialog buttons. Its look comes from a style keyed by the type, because the static constructor overrides `DefaultStyleKeyProperty`. The class holds static readonly `DependencyProperty` fields, CLR wrappers that only forward to `GetValue` and `SetValue`, and one static constructor that registers everything. Bool flags default to true and commands default to null.

The gap is in which buttons get which settings. `ApplyVisible`, `ApplyEnabled`, `OkVisible` and `OkEnabled` exist, but Cancel and Help only have `CancelVisible` and `HelpVisible`. A window that wants Cancel disabled during a long operation has nothing to bind. The same holds for a window that wants Help disabled because the topic is missing. No button has a command parameter, so a window has no property on this control through which to pass one to a command bound to `OkCommand`. The header comment states the asymmetry outright: OK and Apply have visible and enabled flags, and Cancel and Help have only a visible flag. This is an accident of which dialogs needed what first, not a design rule.

I want one shape for all four buttons: a visible flag, an enabled flag, a command and a command parameter. That means six new dependency properties. `CancelEnabled` and `HelpEnabled` are bools registered with a default of true. `OkCommandParameter`, `CancelCommandParameter`, `ApplyCommandParameter` and `HelpCommandParameter` are typed as `object` and registered with no default, so they read null. Each gets a static readonly field, a forwarding CLR property and a registration in the static constructor, in the same style as the existing ones.

The file suggests an alternative. I could skip the enabled flags for Cancel and Help and let their commands' `CanExecute` decide. That would work for routed or relay commands, but OK and Apply already pair a command with an explicit enabled flag. A window author would then have to know which buttons follow which rule. Following the existing pattern keeps the control predictable, and a style can still combine the flag with the command's own state.

A second alternative is one shared `CommandParameter` for the whole row. I reject it because the buttons do different things. A window that wants OK to pass the selected item and Help to pass a topic key needs two values, so one parameter per button matches one command per button.

The defaults are what keep existing windows unchanged. Cancel and Help have no enabled flag today, so a style presumably leaves them enabled. Registering `CancelEnabled` and `HelpEnabled` with `new PropertyMetadata(true)` means an instance that never touches them reads true, which is the same behaviour. The parameters default to null, and null is what a command receives today when no parameter is supplied. Nothing existing is renamed, retyped or reordered, so any XAML that sets `OkVisible`, binds `ApplyCommand` and so on keeps working.

Two examples. For a fresh instance where nothing is set, `new WindowButtonsRowControlGroup().CancelEnabled` reads true and `OkCommandParameter` reads null. Today neither property exists, so XAML that sets `CancelEnabled="False"` fails to resolve the member. With the new properties that same XAML makes `GetValue(CancelEnabledProperty)` return false, and the unboxing getter yields false. In the second example a window sets `HelpCommandParameter` to the string "renaming". `HelpCommandParameter` then reads "renaming", and a style that passes it on gives that string to `HelpCommand.Execute`. Today there is no property to carry it.

The type given to `Register` matters for the parameters. I use `typeof(object)` so any value is accepted, including strings, enums and data items. A narrower type would make the property system reject values silently in bindings or throw on a direct set. For the bool flags I copy the existing registrations exactly: `typeof(bool)` with a boxed true default, so the `(bool)` cast in the getter never meets null.

The registered name has to match the CLR name character for character, as the comment in the static constructor already says. I take care with `CancelCommandParameter` and `ApplyCommandParameter`, because a typo there would compile and then fail only at binding time. Registration order does not matter, so I place each new registration next to its siblings: parameters after their command, and enabled flags near their visible flag. Each static readonly field is assigned exactly once in the static constructor, which is the only place other than an inline initializer where the compiler allows a static `readonly` field to be assigned.

The field declarations at the top follow the same grouping, so a reader can scan a button's settings together. The CLR wrappers follow the same layout. I add short comments on the first parameter and enabled wrappers, matching the existing comments on `ApplyVisible` and `ApplyCommand`. They say that an unset parameter reads null because the registration gives no default, and that an unset enabled flag reads true. That is the same kind of note the file already carries.

The header comment becomes false once this lands. It says Cancel and Help have only a visible flag, and it lists commands as the only null defaults. I rewrite it to say every button has the same four settings and that commands and command parameters default to null. The rest of the header, about the static constructor and the style key, stays accurate.

One thing lies outside this class. The buttons themselves come from the default style keyed by this type, probably in a theme resource dictionary. For `CancelEnabled`, `HelpEnabled` and the four parameters to have a visible effect, that template has to bind each button's `IsEnabled` and `CommandParameter` to the new properties, probably with `TemplateBinding` or a `RelativeSource` binding. I still have to check where that style lives. The class change stands on its own, though, since the properties are usable for binding and read their defaults even before the style uses them.

A test should pin down a few things. For each of the six new properties, the registered name equals the CLR property name. `DependencyPropertyDescriptor.FromName` should find it on this owner type, and its metadata default should be true for the two flags and null for the four parameters. A fresh instance should read `CancelEnabled` and `HelpEnabled` as true and every parameter as null. Setting each property should round-trip through the CLR wrapper. A parameter should accept values of unrelated types, such as a string and an integer, without throwing. The existing properties should keep their defaults, so a regression check on `OkEnabled`, `ApplyVisible` and the commands belongs in the same test.

Nothing else in the class needs to move. The `DefaultStyleKeyProperty` override stays where it is, at the end of the static constructor. The field summary comment about assignment in the static constructor remains true for the new fields, and the constructor's summary about registration order and lookup by name applies to them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares a row of dialog buttons (OK, Cancel, Apply, Help) as dependency properties, so a window
- * can bind each button's command and flags. OK and Apply have visible and enabled flags, while
- * Cancel and Help have only a visible flag. The static constructor registers every property before
- * any instance exists. Each bool flag defaults to true and each command defaults to null. It then
+ * can bind each button's command, command parameter and flags. Every button has the same set of
+ * settings: a visible flag, an enabled flag, a command and a command parameter. The static
+ * constructor registers every property before any instance exists. Each bool flag defaults to true,
+ * and each command and command parameter defaults to null. It then
  * points the default style key at this type, so the control's look comes from a style keyed by the
  * type. The CLR properties only forward to GetValue and SetValue.
  */
@@ -24,15 +25,27 @@
 
         public static readonly DependencyProperty ApplyCommandProperty;
 
+        public static readonly DependencyProperty ApplyCommandParameterProperty;
+
         public static readonly DependencyProperty CancelVisibleProperty;
 
+        public static readonly DependencyProperty CancelEnabledProperty;
+
         public static readonly DependencyProperty CancelCommandProperty;
 
+        public static readonly DependencyProperty CancelCommandParameterProperty;
+
         public static readonly DependencyProperty HelpCommandProperty;
 
+        public static readonly DependencyProperty HelpCommandParameterProperty;
+
         public static readonly DependencyProperty HelpVisibleProperty;
 
+        public static readonly DependencyProperty HelpEnabledProperty;
+
         public static readonly DependencyProperty OkCommandProperty;
+
+        public static readonly DependencyProperty OkCommandParameterProperty;
 
         public static readonly DependencyProperty OkEnabledProperty;
 
@@ -60,6 +73,14 @@
             set => SetValue(ApplyCommandProperty, value);
         }
 
+        public object ApplyCommandParameter
+        {
+            // Reads null until a parameter is bound or set, because the registration gives no
+            // default value.
+            get => GetValue(ApplyCommandParameterProperty);
+            set => SetValue(ApplyCommandParameterProperty, value);
+        }
+
         public bool CancelVisible
         {
             get => (bool)GetValue(CancelVisibleProperty);
@@ -72,22 +93,53 @@
             set => SetValue(CancelCommandProperty, value);
         }
 
+        public bool CancelEnabled
+        {
+            // An unset flag reads as true, so Cancel stays enabled unless a window turns it off.
+            get => (bool)GetValue(CancelEnabledProperty);
+            set => SetValue(CancelEnabledProperty, value);
+        }
+
+        public object CancelCommandParameter
+        {
+            get => GetValue(CancelCommandParameterProperty);
+            set => SetValue(CancelCommandParameterProperty, value);
+        }
+
         public ICommand HelpCommand
         {
             get => (ICommand)GetValue(HelpCommandProperty);
             set => SetValue(HelpCommandProperty, value);
         }
 
+        public object HelpCommandParameter
+        {
+            get => GetValue(HelpCommandParameterProperty);
+            set => SetValue(HelpCommandParameterProperty, value);
+        }
+
         public bool HelpVisible
         {
             get => (bool)GetValue(HelpVisibleProperty);
             set => SetValue(HelpVisibleProperty, value);
         }
 
+        public bool HelpEnabled
+        {
+            get => (bool)GetValue(HelpEnabledProperty);
+            set => SetValue(HelpEnabledProperty, value);
+        }
+
         public ICommand OkCommand
         {
             get => (ICommand)GetValue(OkCommandProperty);
             set => SetValue(OkCommandProperty, value);
+        }
+
+        public object OkCommandParameter
+        {
+            get => GetValue(OkCommandParameterProperty);
+            set => SetValue(OkCommandParameterProperty, value);
         }
 
         public bool OkEnabled
@@ -116,16 +168,28 @@
                 typeof(bool), typeof(WindowButtonsRowControlGroup), new PropertyMetadata(true));
             WindowButtonsRowControlGroup.ApplyCommandProperty = DependencyProperty.Register("ApplyCommand",
                 typeof(ICommand), typeof(WindowButtonsRowControlGroup), new PropertyMetadata((PropertyChangedCallback)null));
+            WindowButtonsRowControlGroup.ApplyCommandParameterProperty = DependencyProperty.Register("ApplyCommandParameter",
+                typeof(object), typeof(WindowButtonsRowControlGroup), new PropertyMetadata((PropertyChangedCallback)null));
             WindowButtonsRowControlGroup.CancelVisibleProperty = DependencyProperty.Register("CancelVisible",
                 typeof(bool), typeof(WindowButtonsRowControlGroup), new PropertyMetadata(true));
+            WindowButtonsRowControlGroup.CancelEnabledProperty = DependencyProperty.Register("CancelEnabled",
+                typeof(bool), typeof(WindowButtonsRowControlGroup), new PropertyMetadata(true));
             WindowButtonsRowControlGroup.CancelCommandProperty = DependencyProperty.Register("CancelCommand",
                 typeof(ICommand), typeof(WindowButtonsRowControlGroup), new PropertyMetadata((PropertyChangedCallback)null));
+            WindowButtonsRowControlGroup.CancelCommandParameterProperty = DependencyProperty.Register("CancelCommandParameter",
+                typeof(object), typeof(WindowButtonsRowControlGroup), new PropertyMetadata((PropertyChangedCallback)null));
             WindowButtonsRowControlGroup.HelpCommandProperty = DependencyProperty.Register("HelpCommand",
                 typeof(ICommand), typeof(WindowButtonsRowControlGroup), new PropertyMetadata((PropertyChangedCallback)null));
+            WindowButtonsRowControlGroup.HelpCommandParameterProperty = DependencyProperty.Register("HelpCommandParameter",
+                typeof(object), typeof(WindowButtonsRowControlGroup), new PropertyMetadata((PropertyChangedCallback)null));
             WindowButtonsRowControlGroup.HelpVisibleProperty = DependencyProperty.Register("HelpVisible",
                 typeof(bool), typeof(WindowButtonsRowControlGroup), new PropertyMetadata(true));
+            WindowButtonsRowControlGroup.HelpEnabledProperty = DependencyProperty.Register("HelpEnabled",
+                typeof(bool), typeof(WindowButtonsRowControlGroup), new PropertyMetadata(true));
             WindowButtonsRowControlGroup.OkCommandProperty = DependencyProperty.Register("OkCommand",
                 typeof(ICommand), typeof(WindowButtonsRowControlGroup), new PropertyMetadata((PropertyChangedCallback)null));
+            WindowButtonsRowControlGroup.OkCommandParameterProperty = DependencyProperty.Register("OkCommandParameter",
+                typeof(object), typeof(WindowButtonsRowControlGroup), new PropertyMetadata((PropertyChangedCallback)null));
             WindowButtonsRowControlGroup.OkEnabledProperty = DependencyProperty.Register("OkEnabled",
                 typeof(bool), typeof(WindowButtonsRowControlGroup), new PropertyMetadata(true));
             WindowButtonsRowControlGroup.OkVisibleProperty = DependencyProperty.Register("OkVisible", typeof(bool),
